The EPC conversion only accepts a header plus rule bits that total exactly 38. Any chip whose serial is laid out at a different width comes back as an empty string, even when its dictionary row describes it correctly. The dictionary already has a LENGTH column, but nothing ever reads it.

I'd like the expected bit count to be configurable, with 38 kept as the default, and an opt-in way to take it per chip from the dictionary's LENGTH value. Existing dictionaries and callers must behave exactly as they do today unless someone turns this on.

Today EPCbyTIDChip finds the chip row and builds the header, if USE_HEADER is true. It then appends whatever TIDbyRule cuts out with the chosen mask. The result is accepted only when serialBits.Length equals the literal 38. Otherwise the method returns "". That number is the only thing tying the class to one serial width. Every other step (rule ranges, header, series selection) is already driven by the dictionary. So a chip family with a 40-bit serial cannot be described at all, however its MASK is written.

The dictionary table is built with a LENGTH column, typed as a string like most of the others. Nothing in the class ever reads it. It looks like the intended place for a per-chip width. I don't know how existing dictionary files use that field, though. Some may hold an unrelated number there, such as the TID size. If I start honouring it unconditionally, conversions that work today could silently switch to returning "". So reading LENGTH has to be opt-in.

I'm going with two settings. The first is a public SerialBitLength property with a default of 38, exposed as the constant DefaultSerialBitLength. It applies to every chip. The second is a UseChipLength flag, off by default. When it is on, a usable LENGTH in the matched row overrides SerialBitLength for that chip. With both left at their defaults, the comparison is against 38, exactly as now. The existing caller constructs ChipClass, calls LoadDT and then EPCbyTIDChip, so it keeps getting the same strings.

There is an alternative: a constructor parameter, or an extra argument on EPCbyTIDChip. Changing the method signature would touch a call that other code already makes. A constructor overload is also less flexible than a property, because the main window builds the instance once and may want to change the width later. A property avoids both problems.

The upper bound comes from how the bits are consumed. Convert.ToInt64(serialBits, 2) reads the whole string as a two's-complement 64-bit value. A 64-character string starting with 1 would come out negative, and anything longer throws. Limiting the width to 1 through 63 keeps every accepted result a non-negative decimal number. The setter throws ArgumentOutOfRangeException outside that range, with a Russian message to match the other user-facing texts. A bad configuration is a programming error, so it should surface right away rather than cause every TID to come back empty.

The per-chip value needs the opposite treatment, because it comes from a file. GetSerialBitLength checks UseChipLength first, and then whether the row's table has a LENGTH column at all. ReadXml only creates columns that appear in the XML, so a dictionary without that element must not make the row indexer throw. It then reads the cell with Convert.ToString, which turns DBNull into "". It trims and parses with int.TryParse. Anything unparseable, below 1 or above 63 falls back to SerialBitLength instead of failing. A LENGTH of "96" therefore never breaks conversion; it just leaves the configured width in force. The call sits inside the existing try, but it cannot throw in practice.

Take a row with USE_HEADER true, HEADER "01", and a MASK that yields 36 bits, the last of them 1 and the rest 0. Today serialBits has 38 characters, and the method returns 68719476737, which is 2^36 + 1. Under the new lines with default settings the comparison is still against 38, so the result is the same. Now take a mask that yields 38 bits, giving 40 in total. Today the result is "". With SerialBitLength set to 40, or with UseChipLength on and LENGTH "40" in that row, the 40 bits are read as one number.

The comment above the length check talks about a 2-bit header needing exactly 36 rule bits. That is only true of the default now, so I'll reword it to say so. The file's opening summary says the bits must total 38, and I'll correct that to describe the configurable width and the LENGTH override. The new members get summary comments in the style CheckSeries already uses.

Nothing else moves. MASK and MASK0 selection, header handling, TIDtoBinary and the 8-character START_TID lookup are untouched. So is the duplicate-description message box. LoadDT still replaces the table wholesale. The settings live on the ChipClass instance rather than the table, so they survive a reload.

Tests should pin down a few things. With default settings a 38-bit serial converts and a 40-bit one returns "". With SerialBitLength = 40, the reverse holds. The setter rejects 0 and 64 and accepts 1 and 63. With UseChipLength on, LENGTH "40" overrides the property, while "", "abc", "0" and "96" all fall back to it. Finally, a dictionary loaded without any LENGTH element still converts normally with the flag on.

@@ -4,7 +4,8 @@
  * CHIP table read from XML. EPCbyTIDChip finds the row whose START_TID matches the TID's first 8
  * hex digits and expands the TID to a bit string. CheckSeries then picks MASK or MASK0 as the
  * rule, and TIDbyRule cuts bit ranges by that rule. The optional header plus those bits must total
- * 38 bits, which are then read as one binary number.
+ * SerialBitLength bits (38 unless set otherwise, or the chip's LENGTH when UseChipLength is on),
+ * which are then read as one binary number.
  */
 using System;
 using System.Data;
@@ -13,6 +14,28 @@
 namespace MellaNo {
 	internal class ChipClass {
 		public DataTable dtChipDictionary;
+		// Bit count that the header plus the rule bits must reach when nothing else is configured.
+		public const int DefaultSerialBitLength = 38;
+		private int serialBitLength = DefaultSerialBitLength;
+		/// <summary>
+		/// Number of bits that the header plus the rule bits must total before they are read as
+		/// the EPC number. Values from 1 to 63 are accepted so the result stays a positive Int64.
+		/// </summary>
+		public int SerialBitLength
+		{
+			get { return serialBitLength; }
+			set
+			{
+				if (value < 1 || value > 63)
+					throw new ArgumentOutOfRangeException("value", "Длина серийного номера должна быть от 1 до 63 бит.");
+				serialBitLength = value;
+			}
+		}
+		/// <summary>
+		/// When true, a numeric LENGTH in the chip's dictionary row replaces SerialBitLength for
+		/// that chip. Off by default, so existing dictionaries keep their current behaviour.
+		/// </summary>
+		public bool UseChipLength { get; set; }
 		public ChipClass()
 		{
 			dtChipDictionary = InitDictionary("CHIP");
@@ -127,9 +150,9 @@
 			try {
 				string rule = this.CheckSeries(binaryTid, chips[0]);
 				string serialBits = header + this.TIDbyRule(binaryTid, rule);
-				// Any other bit count gives "", so a 2-bit header needs exactly 36 bits from the
-				// rule.
-				if (serialBits.Length != 38) {
+				// Any other bit count gives "", so with the default 38 bits a 2-bit header needs
+				// exactly 36 bits from the rule.
+				if (serialBits.Length != this.GetSerialBitLength(chips[0])) {
 					epc = "";
 				} else {
 					epc = Convert.ToInt64(serialBits, 2).ToString();
@@ -138,6 +161,19 @@
 				return "";
 			}
 			return epc;
+		}
+		/// <summary>
+		/// Picks the bit count a chip's serial must reach: the row's LENGTH when UseChipLength is
+		/// on and the value is a whole number from 1 to 63, otherwise SerialBitLength.
+		/// </summary>
+		private int GetSerialBitLength(DataRow chip)
+		{
+			if (!this.UseChipLength || !chip.Table.Columns.Contains("LENGTH"))
+				return this.serialBitLength;
+			int length;
+			if (!int.TryParse(Convert.ToString(chip["LENGTH"]).Trim(), out length) || length < 1 || length > 63)
+				return this.serialBitLength;
+			return length;
 		}
 		public string TIDtoBinary(string hex)
 		{
